When a launch fails, the user presses Try Again and the launch fails again, the failure screen looks the same as before. Nothing tells the user whether the retry ran, and if the second error differs, the first is gone.

The view model should offer the view how many retries of the current launch have failed, and when and with what error each attempt failed, newest first. A failure that does not follow a retry on the same server, or that follows a cancel, starts from scratch. The error text, retry rules and cancel behaviour stay as they are. Showing the new information in the view is separate work.

The failure screen keeps exactly one failure at a time. OnNavigatedFrom sets Error to an empty string and Server to null, and the next arrival fills both again. TryAgain only calls RetryLaunch on the server and leaves no trace in the view model. So when a retry fails, the screen returns in the state a first failure would give it, and the view has nothing to bind to that tells the two apart.

Take a launch that fails with "Connection timed out" at 10:02, is retried, and fails with the same text at 10:03. Under the present lines Error goes from "Connection timed out" to empty and back to "Connection timed out", and nothing else differs. The user may well wonder whether the button did anything. If the second failure reads "Access denied" instead, the timeout has vanished from the screen, although the sequence of both is what helps someone work out what is wrong.

What I want is a short history of the current launch. FailedAttempts holds one FailedAttempt per failure, with its time and error text, newest first, including the one currently in Error. FailedRetries is the number of entries minus one, and HasFailedRetries is there so a view can hide the whole section after a first failure. In the example above, the first arrival gives one entry and FailedRetries 0. The second gives two entries, 10:03 above 10:02, with FailedRetries 1 and HasFailedRetries true. With "Access denied" as the second error, that text is the top entry and the timeout stays below it.

The question that matters is when a failure belongs to the same launch. Comparing error texts does not work, because a retry can fail differently and two unrelated launches can fail alike. Comparing only the server is too generous, since a fresh launch from the same server is not a retry. The one place that knows the user's intent is TryAgain, so it remembers the server in retriedServer. RecordFailure then continues the list only if that mark is set and refers to the very server that has just failed; otherwise it clears the list first. It consumes the mark each time, so a later failure without another retry starts over.

The order inside TryAgain matters. I set the mark before calling RetryLaunch, because a retry could fail fast enough to bring the screen back before that call returns, and a mark set afterwards would come too late. The mark also has to survive OnNavigatedFrom, which clears Server, so it lives in its own field and a comment there says why it is left alone. Cancel drops it: if the user presses Try Again and then Cancel while the screen is still up, the next failure is not the outcome of a retry.

There is one limit I accept. If a retry succeeds, nothing here hears about it, so the mark stays set, and a later failure on the same server object would be counted as a failed retry. Each entry carries its own time, which at least makes such a gap visible. Closing it properly needs a success signal from the launch side, and that is beyond this view model. I also rely on RetryLaunch reporting its failure with the same server object. That is probably so, because the retry is a call on that object, but it still has to be checked. If it turned out otherwise, every failure would simply start a new list, which is no worse than today.

The history also needs the same view model to come back after a retry. IsNavigationTarget returns true, so navigation probably reuses the existing instance, though whether the region keeps the view alive is worth confirming. RecordFailure runs after the line that logs Server.Uri, so a missing server still fails at that point as it does now, and no entry is recorded for it.

I expose numbers, times and texts rather than a finished sentence such as "Retry 2 failed". Wording and time formatting belong in the view, where they can follow the user's language. FailedRetries uses the same ObservableProperty pattern as the server property, and the list is an ObservableCollection, so bindings update without extra plumbing. Nothing changes on screen until the view binds to these. The failure-screen job tests use this type only through its name together with LaunchFailedView, so they should compile and behave as before.

A test should drive arrival, TryAgain, departure and a second arrival with the same server, and expect two entries in newest-first order and FailedRetries 1. Further cases should use a different server for the second arrival, skip TryAgain altogether, and call Cancel after TryAgain; each should end with a single entry and FailedRetries 0. One more should let a fake server trigger the second arrival from inside RetryLaunch, which pins the order of the mark and the call.

@@ -2,7 +2,11 @@
  * Shows a launch failure and lets the user cancel or retry. OnNavigatedTo reads the "Error" and
  * "Server" parameters, with capitalised keys, and logs them. The generated Error and Server
  * properties feed the view. Any change to Server re-evaluates TryAgainCommand through CanTryAgain.
+ * Failures that follow a retry are collected in FailedAttempts, so that the view can tell a retry
+ * that failed again from a first failure.
  */
+using System;
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Horizon.Client.Contracts;
@@ -24,6 +28,36 @@
         [NotifyCanExecuteChangedFor(nameof(TryAgainCommand))]
         IServer? server;
 
+        /// <summary>
+        /// How many retries of the current launch have failed; 0 after the first failure.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasFailedRetries))]
+        int failedRetries;
+
+        // The server whose launch the user asked to retry, until the next failure or a cancel.
+        private IServer? retriedServer;
+
+        public bool HasFailedRetries => FailedRetries > 0;
+
+        /// <summary>
+        /// Every failure of the current launch, newest first, including the one in Error.
+        /// </summary>
+        public ObservableCollection<FailedAttempt> FailedAttempts { get; } = new ObservableCollection<FailedAttempt>();
+
+        public sealed class FailedAttempt
+        {
+            public FailedAttempt(DateTime failedAt, string? error)
+            {
+                FailedAt = failedAt;
+                Error = error;
+            }
+
+            public DateTime FailedAt { get; }
+
+            public string? Error { get; }
+        }
+
         public string ErrorFooterText => ErrorFooterHelper.GetText(groupPolicies);
 
         /// <summary>
@@ -42,6 +76,8 @@
         [RelayCommand]
         public void Cancel()
         {
+            // A failure after a cancel is not the outcome of a retry.
+            retriedServer = null;
             // Cancels pending entitlement actions first, then the launch connection, allowing the
             // client to exit.
             Server?.CancelEntitlementActions();
@@ -52,8 +88,23 @@
         [RelayCommand(CanExecute = nameof(CanTryAgain))]
         public void TryAgain()
         {
+            // Set before the call, as the retry may fail and navigate back here before it returns.
+            retriedServer = Server;
             // The null-forgiving use relies on CanTryAgain being false whenever Server is null.
             Server!.RetryLaunch();
+        }
+
+        private void RecordFailure()
+        {
+            // A failure that does not follow a retry on the same server starts a new list.
+            if (retriedServer is null || !ReferenceEquals(retriedServer, Server))
+            {
+                FailedAttempts.Clear();
+            }
+
+            retriedServer = null;
+            FailedAttempts.Insert(0, new FailedAttempt(DateTime.Now, Error));
+            FailedRetries = FailedAttempts.Count - 1;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -63,6 +114,7 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // retriedServer and FailedAttempts stay, as a retry leaves this screen before it fails.
             Error = string.Empty;
             Server = null;
         }
@@ -73,6 +125,7 @@
             Server = navigationContext.Parameters.GetValue<IServer>("Server");
             // Dereferences Server.Uri, so the "Server" parameter must be supplied.
             logger.For().Info("Launch entitlement from {Url} failed: {Error}", Server.Uri, Error);
+            RecordFailure();
             // Logs only whether a footer is set and its length, never the footer text.
             logger.For().Debug("Error footer: {FooterStatus}.", string.IsNullOrEmpty(ErrorFooterText) ? "not configured" : $"configured ({ErrorFooterText.Length} chars)");
         }
